When several alarm rows carry the same alarm id, the view can only ever select the earliest one. The others are out of reach from a reference, and a property change on any of them is recorded for undo against the last row with that id, not the row that was edited. We want to move forward and backward through the rows sharing a reference's id, wrapping at the ends, keeping the current selection and telling the caller when nothing matches. Property changes should be recorded against the edited row. Plain highlighting must behave as today.

Highlight clears the list selection, walks the items, and at the first one whose Data.Id equals the reference's m_sAlarmId it selects the item, scrolls to it and returns. That is fine while ids are unique. The comment beside the return already admits what happens otherwise: with duplicate ids only the earliest row is selected. Calling Highlight again does not help, because it starts over from the top each time and lands on the same row.

Take five rows with ids A, B, A, C, A at positions 0 to 4. Highlight for A selects position 0, however often it is called. Positions 2 and 4 can only be found by eye. What is missing is a way to go on from where the selection stands, as a find-next command does in a text editor, and the same in the other direction.

I could make Highlight itself advance when the selected row already matches. I decide against that. The alarms dock calls Highlight with a reference and has every reason to expect the same row for the same reference; a second call that quietly moves on would surprise it. So Highlight keeps its result, and stepping becomes two separate public methods, HighlightNext and HighlightPrevious, taking the same kind of reference.

Selecting all matches at once is the other obvious idea, but it depends on the list box allowing multiple selection, which still has to be checked, and it would not help a user who wants to look at the rows one after another. Remembering the last stepped position in a field is also possible, but that value would go stale as soon as the user clicks elsewhere or rows are inserted. The list's own SelectedItem is always current, so I step relative to that and keep no state.

Both directions share one walk, StepHighlight. It notes the first and last match, the nearest match before the selected row and the nearest one after it. Forward takes the one after, or else the first; backward takes the one before, or else the last. With the five rows above and position 0 selected, repeated forward steps visit 2, 4 and then 0 again, while one backward step from 0 goes to 4.

The selected row does not have to be a match itself. With B at position 1 selected, stepping forward for A gives position 2 and stepping backward gives position 0. With nothing selected, the walk never passes a selected row, so forward falls back to the first match and backward to the last one. If the only match is already selected, both directions select it again and scroll to it, which is harmless and brings the row back into view.

A miss deserves a deliberate choice. Highlight clears first, so a reference with no matching row leaves nothing selected. For stepping that would throw away the user's place for no gain, so I leave the selection alone and return false. A successful step returns true, which lets whoever binds a key to this disable it or give a signal.

Items with null Data are skipped, exactly as Highlight does. If rows load lazily, which is probable, one that is not loaded yet cannot be matched by either path, and I do not try to solve that here. The walk stops once it has passed the selected row and already holds the neighbour it needs, so an ordinary step does not have to visit every item; only a wrap, a miss or a step with nothing selected does. One small difference is that the reference is cast before the walk, so a wrong reference type throws even when the list is empty.

Making the later duplicates reachable also makes them easier to edit, and there OnAlarmPropertiesChanged gets in the way. Its loop assigns ia from Items.IndexOf for every item with the wrapper's id and never stops, so the last match wins. If the row at position 2 is edited in my example, ia goes through 0, 2 and 4 and ends at 4. The position is what an undo entry is built on, so undoing would probably write to a row the user never touched.

The wrapper already carries its Index, and OnAlarmLoChanged reads it directly as an int. I could drop the scan and use Index here too, but the scan by id presumably exists because the position is not always trusted on this path. So I keep the scan and let Index decide only between matches: as soon as ia equals t2.Index the loop breaks. For the edit at position 2, ia becomes 0, then 2, and stops there. If Index is, say, 7 and fits no match, the result is still 4 as now, and with a unique id nothing changes at all. Breaking out is safe because the enumerator is disposed in the finally block.

Selecting and scrolling now happens from two places, so I put that pair of calls in SelectAndReveal and let Highlight use it too. It takes an object, since that is all SelectedItem and ScrollIntoView need. The opening comment describes both Highlight and the id scan, so it has to mention the stepping and the tie-break, and the loop comment claiming that it never breaks would be false if left as it stands.

A test should pin down the A, B, A, C, A list: Highlight always lands on 0, three forward steps from there visit 2, 4, 0, and a backward step from 0 lands on 4. It should also cover starting from a non-matching row, starting with no selection, and an unknown id returning false with the selection intact. For the property change, it should check that editing position 0 or 2 records that position, and that an Index matching none of the duplicates still yields 4.

@@ -2,9 +2,11 @@
  * Turns each edit to an alarm row into an undo memento and marks the open document dirty, and
  * selects a row by alarm id. Each change handler takes the edited wrapper, builds a memento from
  * its row position and the new value of one field, passes it to PushMemento, then sets IsDirty.
- * OnAlarmPropertiesChanged differs: it finds the row by scanning Items for a matching id and
- * captures every field at once. Highlight clears the list selection, then selects and scrolls to
- * the first item with the reference's alarm id.
+ * OnAlarmPropertiesChanged differs: it finds the row by scanning Items for a matching id, where
+ * the wrapper's own position decides between duplicates, and captures every field at once.
+ * Highlight clears the list selection, then selects and scrolls to the first item with the
+ * reference's alarm id. HighlightNext and HighlightPrevious step from the selected row to the
+ * neighbouring item with that id, wrapping around at the ends of the list.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first row with the reference's alarm id, or no row when there is none.
+        /// </summary>
         public void Highlight(EditorReference reference)
         {
             // Clearing first means no row stays selected when no item matches.
@@ -53,12 +58,31 @@
                 // The reference must be an AlarmEditorReference, or the cast throws once a
                 // non-empty item is reached; items with null Data are skipped.
                 if (item.Data == null || !item.Data.Id.Equals(((AlarmEditorReference)reference).m_sAlarmId)) continue;
-                AlarmsListBox.SelectedItem = item;
-                AlarmsListBox.ScrollIntoView(item);
+                SelectAndReveal(item);
                 // Stops at the first match, so with duplicate ids only the earliest row is
-                // selected.
+                // selected; HighlightNext and HighlightPrevious reach the others.
                 return;
             }
+        }
+
+        /// <summary>
+        /// Selects the next row below the selected one that has the reference's alarm id, going on
+        /// from the top after the last one. Returns false and keeps the selection when no row
+        /// matches.
+        /// </summary>
+        public bool HighlightNext(EditorReference reference)
+        {
+            return StepHighlight(reference, true);
+        }
+
+        /// <summary>
+        /// Selects the nearest row above the selected one that has the reference's alarm id, going
+        /// on from the bottom after the first one. Returns false and keeps the selection when no
+        /// row matches.
+        /// </summary>
+        public bool HighlightPrevious(EditorReference reference)
+        {
+            return StepHighlight(reference, false);
         }
 
         internal void OnAlarmLoChanged(AlarmItemWrapper a)
@@ -82,6 +106,46 @@
 
         #region Methods
 
+        #region Highlight helpers
+        private bool StepHighlight(EditorReference reference, bool forward)
+        {
+            var alarmId = ((AlarmEditorReference)reference).m_sAlarmId;
+            object selected = AlarmsListBox.SelectedItem;
+            object first = null;
+            object last = null;
+            object before = null;
+            object after = null;
+            // Stays false when nothing is selected, so every match then counts as "before".
+            bool passedSelected = false;
+
+            foreach (var item in Items)
+            {
+                bool isSelected = object.Equals(item, selected);
+                if (item.Data != null && item.Data.Id.Equals(alarmId))
+                {
+                    if (first == null) first = item;
+                    last = item;
+                    if (passedSelected && after == null) after = item;
+                    if (!passedSelected && !isSelected) before = item;
+                }
+                if (isSelected) passedSelected = true;
+                // The neighbour is known, so the rest of the list is only needed for wrapping.
+                if (passedSelected && (forward ? after : before) != null) break;
+            }
+
+            object target = forward ? (after ?? first) : (before ?? last);
+            if (target == null) return false;
+            SelectAndReveal(target);
+            return true;
+        }
+
+        private void SelectAndReveal(object row)
+        {
+            AlarmsListBox.SelectedItem = row;
+            AlarmsListBox.ScrollIntoView(row);
+        }
+        #endregion
+
         #region Alarms editor notifications
         #region Action helpers
         internal void OnAlarmPropertiesChanged(AlarmItemWrapper t)
@@ -96,9 +160,11 @@
                 {
                     var c = q.Current;
                     if (c.Data == null || c.Data.Id != t.Id) continue;
-                    // The loop does not break, so with duplicate ids the last match wins; IndexOf
-                    // scans Items again, e.g. a match in the fourth slot gives 3.
+                    // IndexOf scans Items again, e.g. a match in the fourth slot gives 3.
                     ia = Items.IndexOf(c);
+                    // With duplicate ids the match at the wrapper's own position wins; when Index
+                    // fits none of them, the last match is used.
+                    if (ia == t2.Index) break;
                 }
             }
             finally
